Reading the product version from an MSI package gives an empty string whenever the stored value is too long for the fixed space set aside for it. A caller then cannot tell a package that has a long version from one that has none, and falls back to guessing from the file name even though the package holds the answer. The full stored value should come back whatever its length. Packages with an ordinary version, with no version, or that cannot be read should give exactly what they give today.

ProductVersion ends by reading field 1 of the fetched record into a StringBuilder of 256 characters, with size passed by reference. Anything other than status 0 becomes an empty string. The comment above that read admits the consequence: a value longer than the buffer makes the read fail, and nothing tries again. By then the database is open, the query has run and the row is fetched, so the value is sitting there and only the buffer is wrong.

The cause is that one status is treated like all the others. MsiRecordGetString answers 234, ERROR_MORE_DATA, when the buffer is too small, and in that case it writes the needed length back through the size argument. That is a request for more room, not a failure to read. The present line compares with 0, drops the status and ignores the updated size. The effect is quiet, because PowerShellKit treats an empty result as no version and uses a number taken from the package's file name instead. That number may be wrong, or missing if the file has been renamed.

The simplest alternative is a larger fixed buffer, but that only moves the limit and keeps the same silent loss behind it. Asking for the length first and then reading would also work, at the cost of two calls for every package, when nearly every version is a handful of characters. I prefer to keep the 256-character first attempt and make a second call only when the installer says the value did not fit. A loop seems unnecessary: the record is already fetched and nothing modifies it between the two calls, so the reported length still holds for the second one.

The detail to get right is the terminating null. On the way in, size counts the whole buffer including the null; on the way out after status 234 it is the length of the text without it. Passing the returned number straight back would therefore leave the buffer one character short and fail again in the same way. The second attempt has to add one, and it needs a fresh StringBuilder so that the truncated text from the first call cannot leak into the result.

Some values show the difference. For "1.2.3" the first call returns 0 and the text comes back, under both the present lines and the new ones. A value of 255 characters plus its null exactly fills the 256, so it also succeeds today and stays on the first call. At 256 characters the present code gets 234 and returns an empty string; the new code sees size come back as 256, allocates 257 and returns the whole text. A value of 300 characters likewise goes from an empty string to all 300, using a second buffer of 301.

The other outcomes must stay put. A failed execute or fetch still returns an empty string before the field is read at all, which covers a package without the property. A status other than 0 or 234 on the first read, or anything other than 0 on the second, still gives an empty string. The read keeps running inside the same try block, so an exception, for instance from an absurd reported length, is still turned into an empty string and the handles are still closed. I put the two attempts in a small private method so that ProductVersion remains a plain sequence of steps, and the comment at the top, which says every nonzero status gives an empty string, has to mention the one exception.

A test should go through ProductVersion with small packages whose property values are set on purpose. The useful lengths are a normal version, 255 characters and 256 characters, since the last two straddle the point where the second call starts, plus one clearly longer value. Each should compare the entire string, not just check that it is non-empty, so that a lost final character is noticed. A package without the property should still give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Reads the ProductVersion value of an MSI package through Windows Installer calls in msi.dll.
- * Each step returns an empty string on a nonzero status or an exception. A finally block then
- * closes every handle that was actually opened.
+ * Each step returns an empty string on a nonzero status or an exception. The one exception is a
+ * value that does not fit the first buffer, which is read again with a buffer of the right size.
+ * A finally block then closes every handle that was actually opened.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,12 @@
 // dependency on a third-party MSI library.
 public static class Msi
 {
+    // ERROR_MORE_DATA: the buffer was too small, and the size argument now holds the needed length.
+    private const uint MoreData = 234;
+
+    // Room for any ordinary version, counted in characters and including the terminating null.
+    private const uint FirstSize = 256;
+
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
     private static extern uint MsiOpenDatabase(string path, nint persist, out nint handle);
 
@@ -32,6 +39,24 @@
     [DllImport("msi.dll")]
     private static extern uint MsiCloseHandle(nint handle);
 
+    // Reads one string field of a fetched record in full, or returns empty if it cannot be read.
+    private static string FieldText(nint record, uint field)
+    {
+        uint size = FirstSize;
+        var sb = new StringBuilder((int)size);
+        uint status = MsiRecordGetString(record, field, sb, ref size);
+        if (status == MoreData)
+        {
+            // The reported length leaves out the terminating null, but the buffer size passed in
+            // has to include it.  The record does not change between the calls, so one retry is
+            // enough.
+            size++;
+            sb = new StringBuilder((int)size);
+            status = MsiRecordGetString(record, field, sb, ref size);
+        }
+        return status == 0 ? sb.ToString() : "";
+    }
+
     public static string ProductVersion(string path)
     {
         // All handles start at zero so the finally block can tell which ones were obtained before
@@ -45,11 +70,8 @@
             if (MsiDatabaseOpenView(db, "SELECT `Value` FROM `Property` WHERE `Property`='ProductVersion'", out view) != 0) { return ""; }
             if (MsiViewExecute(view, nint.Zero) != 0) { return ""; }
             if (MsiViewFetch(view, out rec) != 0) { return ""; }
-            // A value longer than this buffer makes the read fail, and the method returns empty
-            // instead of retrying.
-            uint size = 256;
-            var sb = new StringBuilder((int)size);
-            return MsiRecordGetString(rec, 1, sb, ref size) == 0 ? sb.ToString() : "";
+            // The query selects a single column, so the value is field 1.
+            return FieldText(rec, 1);
         }
         catch
         {
